Adding and updating a bank record should behave the same way, and today they do not. An update that ends in a service fault is reported as an internal error before the proper report, even when access is simply denied. A name of only spaces still goes to the service for a duplicate check, and DuplicateBankname answers whether the name is missing, not whether it is taken. We want each failed update reported once, a blank name never looked up, a truthful duplicate answer, and the name checked against every bank except the one being updated. Messages stay as they are.

The form stores a bank in two ways, Save for a new record and Edit for an existing one. Edit carries its own complete copy of the flow: validate, branch on error_result, branch on DuplicateError, build a TBL_Bank, call SaveBank, ask the follow-up question, handle faults. The real differences are few: where the id comes from, the mode character passed to SaveBank, the wording of two questions, and what happens to the hidden id box afterwards.

The copies do not agree on faults. In Edit, the FaultException handler writes the error, calls DataHelper.LogInternalError, and only then tests AcessDenied. If that is true it also calls ShowAccessDeniedErrorMessage; if it is false it calls LogInternalError a second time. So no service fault during an update is reported exactly once, and a user without permission is told about an internal error as well as about the permission.

Take an update of bank 7 that the service refuses with AcessDenied set to true. Under the present lines the sequence is WriteError, LogInternalError, ShowAccessDeniedErrorMessage. With AcessDenied false it is WriteError, LogInternalError, LogInternalError. What I want is WriteError followed by one report: the access message in the first case and the internal error in the second.

Dropping the stray call from Edit would cure that symptom, but it leaves two long copies that can drift again. I prefer one private method, StoreBank, which takes the mode and the id, with Save and Edit as thin public entries that keep their names and signatures. The add path's body becomes the shared one, because it does not have the extra report. Its fault handler still has to be checked on one point: that it makes a single choice between the two reports.

The mode deserves to be explicit. I could let a null id mean a new record, but Edit accepts any string, and Convert.ToInt32 turns a null string into 0 without throwing. A null handed to Edit today is therefore treated as an update of id 0. If null alone meant "add", the same call would silently insert a record. Passing 'A' or 'M' alongside the id avoids that, and the same character goes straight on to SaveBank.

The id assignment then splits on the mode. A new record still takes GetBankId().Value, and a null there still throws into the general catch. An update still converts its argument, and a non-numeric one still throws. The new id must be requested only after validation has passed, as it is now, so that a rejected name does not ask the service for an id it will not use.

The wording must survive exactly. The questions differ only in SAVED against UPDATED, so one small local string covers both the success and the failure text, including the space before the line breaks. After a successful add answered with No, the new id goes into txt_BankId so that the next AddEdit updates the record. After an update answered with No, the present code leaves the box alone, so the write stays conditional on a new record.

Validation has its own trouble. DuplicateBankname tests the name with IsNullOrEmpty, while the required-name check uses IsNullOrWhiteSpace. With three spaces in the name box, error_result becomes true, yet CheckBankExists is still called with those three spaces. If that call faults, the user gets a fault report in place of the message about mandatory fields. Using the whitespace test in both places means three spaces lead to that message with no service call.

The method's return value is wrong as well. It hands back error_result, which says whether the name is missing. For a name that already exists, with CheckBankExists giving 1 and the name present, it returns false today. For an empty name after a failed required check it returns true. I want it to return DuplicateError, so the same two cases give true and false. The method is public, so this is a visible change for anyone who reads the result, and the intended one.

That makes the stale flag matter. DuplicateError is written only when the name is non-empty, so an empty name keeps whatever the last check found. The storing flow escapes this today because it tests error_result first. Once the flag is the return value, a leftover true would be a wrong answer to the caller, so I clear it at the start of every check.

The duplicate check also reads its id from txt_BankId, whatever Edit was given. If a caller runs Edit("7") while the box is empty, the check passes 0, and bank 7 probably counts as a duplicate of itself. In the other direction, Save with 7 still in the box excludes bank 7 from the check while inserting a new record. Handing the id down through ValidateForm ties the exclusion to the record actually being stored: 7 in the first case, 0 in the second.

For the parameterless DuplicateBankname I keep the box as the source, since a caller has nothing else to offer. It now treats a box of only spaces as a new record, which is how the file describes AddEdit. At present such a box makes Convert.ToInt32 throw a FormatException. A private overload taking the id does the work, and null becomes 0 there through Convert.ToInt32, so no separate default is needed.

Callers should not need to change. The home form creates the form without arguments and then sets TabCtrl and TabPg, and none of that is involved. Several comments do need to follow the behaviour: the overview at the top, the description of the service client, the one on DuplicateError, and the two validation remarks about old values and about whitespace names reaching the service.

Tests would need a substitute for the service client and for the message boxes. They should pin that an access-denied fault during an update gives one report, that a name of spaces makes no CheckBankExists call, that DuplicateBankname returns true for a count of 1 and false for an empty name straight after it, that Edit("7") passes 7 and Save passes 0, and that SaveBank receives 'M' and 'A' respectively. I would also assert both question texts, since they are now assembled from parts.

@@ -1,8 +1,8 @@
 /*
  * Lets the user add or update one bank record (name and abbreviation) through the service client.
  * The hidden id box picks the path: when it is blank, AddEdit calls Save, which gets a new id from
- * the service. Otherwise AddEdit calls Edit with the id from that box. Both run ValidateForm
- * first, which sets the shared flags error_result and DuplicateError, and then branch on them.
+ * the service. Otherwise AddEdit calls Edit with the id from that box. Both go through StoreBank,
+ * which runs ValidateForm first and then branches on the flags error_result and DuplicateError.
  * Search fills the boxes, id included, from a modal search dialog, so the next AddEdit becomes an
  * update. AddNew and Search cast Parent.Parent to frm_Home, so this form must be placed where its
  * grandparent control is that form, or the cast throws.
@@ -20,7 +20,7 @@
     {
         #region Attributes
         /// <summary>
-        /// Service client used by Save, Edit and DuplicateBankname; LoadData replaces it with a new
+        /// Service client used by StoreBank and DuplicateBankname; LoadData replaces it with a new
         /// instance each time it runs.
         /// </summary>
         TELSATORClient srv;
@@ -29,8 +29,8 @@
         //Used during validation
         bool error_result = false;
         /// <summary>
-        /// Written only by DuplicateBankname, and only when the name box is non-empty, so an empty
-        /// name leaves the value from the previous check.
+        /// Written only by DuplicateBankname, which clears it before each check, so a missing name
+        /// never keeps the answer given for an earlier one.
         /// </summary>
         bool DuplicateError;
 
@@ -120,10 +120,28 @@
 
         public void Save()
         {
+            StoreBank('A', null);
+        }
+
+        /// <summary>
+        /// The id picks the record to update; a non-numeric id makes Convert.ToInt32 throw, which
+        /// the general catch in StoreBank handles.
+        /// </summary>
+        public void Edit(string id)
+        {
+            StoreBank('M', id);
+        }
+
+        /// <summary>
+        /// Shared by Save (mode 'A', no id yet) and Edit (mode 'M', id of the record to update).
+        /// The mode is also what the service receives.
+        /// </summary>
+        private void StoreBank(char mode, string id)
+        {
             try
             {
                 //Method executes validations 
-                ValidateForm();
+                ValidateForm(id);
 
                 // Only ValidateBankName sets error_result, so this branch is about the required
                 // name; the duplicate check is tested next.
@@ -133,25 +151,35 @@
                     {
 
                         TBL_Bank bank = new TBL_Bank();
-                        // The id comes from the service, not the form; a null result makes .Value
-                        // throw, which the general catch below handles.
-                        bank.BankId = srv.GetBankId().Value;
+                        bool isNew = mode == 'A';
+                        if (isNew)
+                        {
+                            // The id comes from the service, not the form; a null result makes
+                            // .Value throw, which the general catch below handles.
+                            bank.BankId = srv.GetBankId().Value;
+                        }
+                        else
+                        {
+                            bank.BankId = Convert.ToInt32(id);
+                        }
                         bank.BankName = txt_BankName.Text;
                         bank.BankAbbr = txt_BankAbbr.Text;
 
                         //save to database
-                        bool retValue = srv.SaveBank(bank, 'A');
+                        bool retValue = srv.SaveBank(bank, mode);
+                        string outcome = isNew ? "SAVED" : "UPDATED";
 
                         if (retValue == true)
                         {
-                            // On No the new id is written into the hidden box, so a later AddEdit
-                            // updates this record instead of inserting it again.
-                            if (MessageBox.Show("RECORD SAVED! \n\nDo you want to add a new record?", "Bank", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // On No a new id is written into the hidden box, so a later AddEdit
+                            // updates this record instead of inserting it again. An updated record
+                            // simply stays loaded.
+                            if (MessageBox.Show("RECORD " + outcome + "! \n\nDo you want to add a new record?", "Bank", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 DataHelper.ClearSpace(this);
                                 LoadData();
                             }
-                            else
+                            else if (isNew)
                             {
                                 txt_BankId.Text = Convert.ToString(bank.BankId);
                             }
@@ -159,7 +187,7 @@
                         else
                         {
                             // Yes keeps the typed values for another try; only No clears the form.
-                            if (MessageBox.Show("RECORD NOT SAVED! \n\nDo you want to try again?", "Bank", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (MessageBox.Show("RECORD NOT " + outcome + "! \n\nDo you want to try again?", "Bank", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 DataHelper.ClearSpace(this);
                                 LoadData();
@@ -205,83 +233,6 @@
         }
 
         /// <summary>
-        /// Same flow as Save, except the id comes from the argument; a non-numeric id makes
-        /// Convert.ToInt32 throw, which the general catch handles.
-        /// </summary>
-        public void Edit(string id)
-        {
-            try
-            {
-                //Method executes validations 
-                ValidateForm();
-
-                if (error_result == false)
-                {
-                    if (DuplicateError == false)
-                    {
-                        TBL_Bank bank = new TBL_Bank();
-                        bank.BankId = Convert.ToInt32(id);
-                        bank.BankName = txt_BankName.Text;
-                        bank.BankAbbr = txt_BankAbbr.Text;
-
-                        bool retValue = srv.SaveBank(bank, 'M');
-
-                        if (retValue == true)
-                        {
-                            // Only a Yes changes the form; No leaves the updated record loaded.
-                            if (MessageBox.Show("RECORD UPDATED! \n\nDo you want to add a new record?", "Bank", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                DataHelper.ClearSpace(this);
-                                LoadData();
-                            }
-                        }
-                        else
-                        {
-                            if (MessageBox.Show("RECORD NOT UPDATED! \n\nDo you want to try again?", "Bank", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                            {
-                                DataHelper.ClearSpace(this);
-                                LoadData();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string duplicateMessage = string.Format("Bank name ({0}) already exist.", txt_BankName.Text.Trim());
-                        MessageBox.Show(duplicateMessage, "Duplicate Bank Name Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-                }
-                else
-                {
-                    MessageBox.Show("Fields in bold black are mandatory.", "Required Field Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            catch (FaultException<MyFaultException> e)
-            {
-                TextWriterTraceListener listner = EquiTraceListner.Listener();
-                TELSATOR.Exceptions.EquiTraceListner.WriteError(listner, e.Detail.ErrorMessage, e.Detail.StackTraceMessage);
-
-                DataHelper.LogInternalError();
-
-                if (e.Detail.AcessDenied)
-                {
-                    DataHelper.ShowAccessDeniedErrorMessage();
-                }
-                else
-                {
-                    DataHelper.LogInternalError();
-                }
-            }
-            catch (Exception ee)
-            {
-                TextWriterTraceListener listner = EquiTraceListner.Listener();
-                TELSATOR.Exceptions.EquiTraceListner.WriteError(listner, ee.Message, ee.StackTrace);
-
-                DataHelper.LogInternalError();
-            }
-        }
-
-        /// <summary>
         /// The form and error icons are cleared before the dialog opens, so closing the dialog
         /// without a choice leaves an empty form.
         /// </summary>
@@ -304,21 +255,21 @@
             }
         }
 
-        private void ValidateForm()
+        private void ValidateForm(string id)
         {
             // Must reset here because ValidateBankName only ever sets the flag to true.
             error_result = false;
             err_Bank.Clear();
             ValidateBankName();
             // Runs even when the name is missing; in that case it skips the service call and
-            // DuplicateError keeps its old value.
-            DuplicateBankname(); //Check duplicates
+            // DuplicateError ends up false.
+            DuplicateBankname(id); //Check duplicates
         }
 
         private bool ValidateBankName()
         {
-            // Whitespace-only names fail here, but DuplicateBankname tests with IsNullOrEmpty and
-            // still sends them to the service.
+            // Whitespace-only names fail here, and DuplicateBankname uses the same test, so they
+            // are never sent to the service.
             if (string.IsNullOrWhiteSpace(this.txt_BankName.Text))
             {
                 err_Bank.SetError(this.txt_BankName, "Bank name is required.");
@@ -331,18 +282,24 @@
             return error_result;
         }
 
+        /// <summary>
+        /// True when another bank already has the typed name. The record in the form is left out of
+        /// the check; a blank id box means a new record, as it does in AddEdit.
+        /// </summary>
         public bool DuplicateBankname()
         {
+            return DuplicateBankname(string.IsNullOrWhiteSpace(txt_BankId.Text) ? null : txt_BankId.Text);
+        }
+
+        private bool DuplicateBankname(string id)
+        {
+            DuplicateError = false;
             //check duplicates to avoid duplicated inserting
-            if (!string.IsNullOrEmpty(this.txt_BankName.Text))
-            {
-                int i = 0;
-                // A new record passes 0 and a loaded record passes its own id, e.g. 7 after Search
-                // loads bank 7.
-                if (!string.IsNullOrEmpty(txt_BankId.Text))
-                {
-                    i = Convert.ToInt32(txt_BankId.Text);
-                }
+            if (!string.IsNullOrWhiteSpace(this.txt_BankName.Text))
+            {
+                // A new record has a null id, which converts to 0; an update passes its own id,
+                // e.g. 7 for bank 7.
+                int i = Convert.ToInt32(id);
                 int count = srv.CheckBankExists(txt_BankName.Text, i); 
                 // Any positive count from the service sets the flag; zero clears it.
                 if (count > 0)
@@ -354,9 +311,7 @@
                     DuplicateError = false;
                 }
             }
-            // Returns error_result; the callers shown here read DuplicateError instead of this
-            // value.
-            return error_result;
+            return DuplicateError;
         }
         #endregion
     }
